A row of the union join list goes wrong when it is given new data while still showing an entry. The previous flag stays attached if the name differs, and nothing removes it later. Setting one member count alone leaves its counter on the old number, and the row's stored counts cannot be read back.

A row should show only its current flag, leave an unchanged flag running, and keep counters and readable counts in step. Callers also need to update a row with newer data for the same union without supplying its position, and be told when it holds another union.

The row treats its first filling and every later one as the same operation. That works for a fresh row, but a scrolling list lives on reused rows: the list calls detachTarget, init and finalize on these units, so a row clearly carries more than one entry in its lifetime. The question I start from is what remains of the old entry when a new one arrives.

The flag is the worst case. setFlagName overwrites _flagName and then attaches an LWF into _targetFlag under "flag_m." plus the new name. Nothing there looks at what was attached before. Both detachTarget and finalize rebuild the name from _flagName, so they can only reach the most recent flag. The existing comment in setFlagName even states the condition this depends on, that _flagName must still hold the name used when attaching, yet the setter itself is what breaks it.

Take a row filled with the flag name "red" and then filled again with "blue", with no detachTarget between. Under the present lines "flag_m.red" is attached, then "flag_m.blue" is attached beside it, and _flagName is "blue". A later detachTarget or finalize asks only for "flag_m.blue", so "flag_m.red" is never asked for again. With the new lines the second call detaches "flag_m.red" first, attaches "flag_m.blue", and the row remembers exactly that one name.

The simplest remedy would be to call detachTarget at the top of setFlagName, before _flagName changes. I don't want to stop there, because _flagName would still have two jobs: the entry's flag name as data, and the record of what is attached. Those differ before the first filling, when nothing is attached and _flagName is null, and again after detachTarget, when the name is still known but the flag is gone. A separate field, _attachedFlag, holding the full attached name or null, describes the second fact directly.

With that field, detachTarget becomes the single place that removes a flag. It returns at once when nothing is attached, and otherwise detaches the remembered name and clears it. finalize can then simply call it. Today a detachTarget followed by finalize issues the same detach request twice; afterwards the second one does nothing. The summary on finalize mentions _flagName as something that must still hold its value, which stops being true, so I reword it to speak only of _targetFlag.

The field also lets setFlagName recognise that the requested flag is already up. In that case I return before touching the movie. This matters for updating a row in place: if only a trophy count moved, attaching the same flag again is wasted work and probably restarts whatever the flag LWF plays. The comparison is on the attached name, not on _flagName, so a caller that detaches and then fills the row with the same flag name still gets a new attachment, as it does now. That is the sequence the list probably uses when it recycles rows, and it has to keep working.

The order inside setFlagName matters too. I detach, then attach, and only then record the name. If attaching throws, the row is left recorded as having no flag, which is the honest state to be in. One thing still has to be checked: whether _attachLWF finishes its work before it returns. If it loads later, a detach could arrive before the attachment exists, but the present detach-then-init sequence would already carry the same risk.

The member counts have a similar split between what is stored and what is shown. setMemberNow and setMemberMax store a number and leave the digit counters alone; only setMember pushes to _nowNum and _maxNum. The getters are stranger still: getMemberNow and getMemberMax each take a parameter and return that parameter, so neither ever reads the row's field.

Suppose a row is filled with 12 members out of 30 and someone joins. Calling setMemberNow(13) today stores 13 while the counter still shows 12. Calling getMemberNow(5) returns 5 whatever the row holds, so there is no way to find out that 13 is stored. With the new lines setMemberNow(13) sets the counter to 13 and makes it visible, and a call to getMemberNow without arguments returns 13.

I move the counter calls into the single setters, so that setMember reduces to calling the two of them. Its outcome is unchanged: both values are stored, and both counters are set and made visible. I leave the getters that take an argument exactly as they are. Making them return the field would silently change the result for any caller that passes a number, and I can't rule such a caller out. Overloads without parameters give the useful answer beside them, and a short comment on each old form warns that it only hands back its argument.

What remains is a way to say that this is the same union with newer numbers. init is the only bulk entry point, and it demands an index as well, because it also serves to place the row. A caller holding fresh data for one union would have to look up the position only to hand it straight back, or call each setter in turn and risk forgetting one. I add refreshUnion, which takes only the entry, compares its id with _id, and returns false without changing anything when the row has moved on to another union.

The boolean result is deliberate. Rows are reused, so data that arrives late can easily meet a row that now shows a different entry. Throwing would turn an ordinary situation into an error, while silently ignoring it would leave the caller believing the row is current. To keep init and refreshUnion from drifting apart, both push the flag, name, condition, members and trophies through one private helper, and init still sets the id before it and the index after it, in the order used now.

Two edge cases deserve a decision. If detachTarget has been called and the same union is then refreshed, the flag is attached again, because the caller is asking the row to show that union; the summary says so. A row that has never been filled has the id 0, so an entry with any other id is refused, and filling a fresh row remains the job of init.

A test should fill a row twice with different flag names and check that exactly one flag remains attached, then detach and expect none. It should fill twice with the same name and see a single attach call, and then detach between the two fillings and see a second one. For counts, it should set one number alone and compare the counter with the value read back. For refreshing, it should cover a matching id, where the index stays as it was, and a foreign id, where the result is false and the flag, texts and numbers are all untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows one entry of a scrolling list. init copies the entry's id, flag, name, condition, member
  * counts and trophy count into fields and pushes each to its LWF element: a flag LWF in
- * targetFlag, two text fields and three digit counters. getBtnSize gives the button rectangle in
- * the parent's coordinates for hit tests, and finalize detaches the flag and releases the
- * counters.
+ * targetFlag, two text fields and three digit counters. refreshUnion takes newer data for the
+ * union the row already shows. A row can be given another entry at any time: the flag of the
+ * previous entry is detached first, and a flag that stays the same is left attached. getBtnSize
+ * gives the button rectangle in the parent's coordinates for hit tests, and finalize detaches the
+ * flag and releases the counters.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -32,6 +34,11 @@
 		private int _memberNow;
 		private int _memberMax;
 		private int _trophyNum;
+		// Full name the flag LWF is attached under in targetFlag, null while none is attached.
+		// _flagName is only the entry's data and says nothing about what is attached.
+		private string _attachedFlag;
+
+		private const string FLAG_LWF_PREFIX = "flag_m.";
 
 
 		public ScrollUnitUnionJoin(Movie mc): base(mc)
@@ -49,23 +56,47 @@
 			int index
 		){
 			setId(unionData.id);
+			_showUnion(unionData);
+			setIndex(index);
+		}
+
+		/// <summary>
+		/// Brings the row up to date with newer data for the union it already shows. The index is
+		/// kept. Returns false and changes nothing when the row holds another union. A flag removed
+		/// by detachTarget is attached again.
+		/// </summary>
+		public bool refreshUnion(UnionJoin.Union unionData){
+			if(unionData.id != _id){
+				return false;
+			}
+			_showUnion(unionData);
+			return true;
+		}
+
+		// Everything init and refreshUnion have in common: all of the entry except its id.
+		private void _showUnion(UnionJoin.Union unionData){
 			setFlagName(unionData.flagName);
 			setUnionName(unionData.unionName);
 			setCondition(unionData.condition);
 			setMember(unionData.memberNow, unionData.memberMax);
 			setTrophyNum(unionData.trophyNum);
-			setIndex(index);
 		}
+
 		public void setId(ulong id){_id = id;}
 		public ulong getId(){return _id;}
 		public void setIndex(int index){_index = index;}
 		public int getIndex(){return _index;}
 		public void setFlagName(string flagName){
 			_flagName = flagName;
-			// The flag LWF is attached under "flag_m." plus the flag name. detachTarget and
-			// finalize detach by the same name built from _flagName, so _flagName must still hold
-			// the name used here.
-			_attachLWF(this._targetFlag, "flag_m."+flagName, "flag_m."+flagName, null, false);
+			string attachName = FLAG_LWF_PREFIX + flagName;
+			// The same flag is already up, so it is left running.
+			if(attachName == _attachedFlag){
+				return;
+			}
+			// The previous entry's flag must not stay beside the new one.
+			detachTarget();
+			_attachLWF(this._targetFlag, attachName, attachName, null, false);
+			_attachedFlag = attachName;
 		}
 		public string getFlagName(){return _flagName;}
 
@@ -81,9 +112,28 @@
 		}
 		public string getCondition(){return _condition;}
 
-		public void setMemberNow(int memberNow){_memberNow = memberNow;}
+		/// <summary>
+		/// Stores the current member count and shows it in its counter.
+		/// </summary>
+		public void setMemberNow(int memberNow){
+			_memberNow = memberNow;
+			_nowNum.setNum(memberNow);
+			_nowNum.setVisible(true);
+		}
+		public int getMemberNow(){return _memberNow;}
+		// Only hands back its argument. Use getMemberNow() for the row's count.
 		public int getMemberNow(int memberNow){return memberNow;}
-		public void setMemberMax(int memberMax){_memberMax = memberMax;}
+
+		/// <summary>
+		/// Stores the member limit and shows it in its counter.
+		/// </summary>
+		public void setMemberMax(int memberMax){
+			_memberMax = memberMax;
+			_maxNum.setNum(memberMax);
+			_maxNum.setVisible(true);
+		}
+		public int getMemberMax(){return _memberMax;}
+		// Only hands back its argument. Use getMemberMax() for the row's limit.
 		public int getMemberMax(int memberMax){return memberMax;}
 
 		/// <summary>
@@ -92,10 +142,6 @@
 		public void setMember(int memberNow, int memberMax){
 			setMemberNow(memberNow);
 			setMemberMax(memberMax);
-			_nowNum.setNum(memberNow);
-			_nowNum.setVisible(true);
-			_maxNum.setNum(memberMax);
-			_maxNum.setVisible(true);
 		}
 		public void setTrophyNum(int trophyNum){
 			_trophyNum = trophyNum;
@@ -119,15 +165,22 @@
 			return new SizeData(minX,maxX,minY,maxY);
 		}
 
+		/// <summary>
+		/// Detaches the flag that is attached now. Does nothing when there is none.
+		/// </summary>
 		public void detachTarget(){
-			this._targetFlag.DetachLWFObject("flag_m."+_flagName);
+			if(_attachedFlag == null){
+				return;
+			}
+			this._targetFlag.DetachLWFObject(_attachedFlag);
+			_attachedFlag = null;
 		}
 
 		/// <summary>
-		/// Detaches the flag first, while _flagName and _targetFlag still hold their values.
+		/// Detaches the flag first, while _targetFlag still holds its value.
 		/// </summary>
 		public override void finalize(){
-			_targetFlag.DetachLWFObject("flag_m."+_flagName);
+			detachTarget();
 
 			_btnMc = null;
 			_btn = null;
